The chapter tests show that buying the first chapter's last quest opens the meadow, and that a restart afterwards keeps it open. Nothing covers the other side: a player who quits with that quest on offer but not yet bought. If the next start opened the second location anyway, the tests would still pass. Please cover a restart one purchase short of the chapter's end: the chapter must not move on, the meadow must stay in shadow, and the quest must not count as complete. The state before the purchase should also include the chapter not having begun.

The existing test prepares a first chapter that is one purchase from its end: three training quests are set to Complete, Training_Decorate is set to Available, and one key is added. It then looks at the meadow's ground, which must have no sprite and a colour other than white, and goes on to the journal to buy the quest. The restart described in the header comment comes after the meadow has opened, and what it has to prove is that the open state is kept.

That leaves a gap on the near side of the boundary. A start has to work out which location to show, and a mistake there can go two ways: it can forget an opened meadow, or it can open one that has not been earned. Only the first mistake is caught today. The second matters just as much to a player, because it hands over the next location for nothing and leaves the first chapter's last quest behind, still unbought.

There is a smaller gap in the setup checks themselves. They look at the ground's sprite and colour but not at the chapter id. Suppose the id were already "meadow" before the purchase while the ground was still in shadow. The two checks present there would both pass, since the sprite is null and the colour is not white. With the id included, comparing "meadow" against "meadow" for inequality fails at once, before any purchase is made.

The case I want starts from exactly the same state as the existing test, so I move the preparation into a helper that both tests call, and give the checks for a shut meadow a helper of their own. Copying the loop and the status assignments would be shorter to write, but the two tests would then be free to drift apart, and the new one only means something if it stops at the very point from which the other one buys. The values stay as they are: the same three quest names, the same Available status and the same single key.

I keep this as a separate test instead of adding a restart in the middle of the existing one. The existing test sets statuses directly, and whether a status set that way comes back identically after a restart probably depends on when the game saves, which I would have to check. A restart before the purchase would make the tap on Training_Decorate/Buttons/Stars rest on that. For the same reason the new test does not insist that the quest is still Available afterwards. It asks only that it is not Complete, which must hold whichever way the save treats the status.

Take a start that wrongly opens the meadow as soon as the last quest is on offer. Under the present lines no restart happens in that state, so nothing notices. In the new test the chapter id after the restart is "meadow", and the first check of a shut meadow fails. Take a correct start instead: the id is whatever it was before the restart, the sprite is null and the colour is not white, so every check passes. I compare the id with the value read before the restart, so the test also fails if the start lands in some third chapter, and I need not write the first chapter's id into it.

Timing needs care, because this test asserts that something does not happen. If the checks ran immediately after the restart, a meadow that opens a moment later could slip past them. I therefore wait three seconds first, the same wait the tests use after a session begins. The ground needs no special handling: it is looked up on every read, so the checks after the restart see the new session's object and not the old one.

I leave the asset bundle out of the shut checks. The comment in the setup says the second location is preloaded at this stage, so its bundle may well be in memory legitimately, and demanding that it is not would tie the test to a loading detail. The sprite, the colour and the chapter id are what tell an open meadow from a shut one. The key stays in the setup too, so that the purchase is affordable and simply has not been made, which is the most tempting state for a wrong opening.

The new test ends by requiring that no exceptions were collected, as the existing one does, so a start that stays shut only because it broke halfway does not pass quietly. The header comment and the line above the class describe only the opening, so both need a few words about the meadow staying shut. No existing check is dropped: the two ground checks still run before the purchase, now with the chapter id beside them.

@@ -3,14 +3,15 @@
  * Earlier quests are marked complete by setting their status, and a key is added to pay for the
  * last one. After it completes, the test checks the chapter id, the loaded bundle, the meadow
  * ground's sprite and colour, and the journal's one listed quest. That quest is bought the same
- * way, and a restart must keep the meadow state.
+ * way, and a restart must keep the meadow state. A second test restarts with the first chapter's
+ * last quest still unbought, and the meadow must stay shut.
  */
 using Assets.Scripts.Quests;
 using UnityEngine;
 using Xunit;
 using Xunit.Abstractions;
 
-// A chapter played to its end opens the next location.
+// A chapter played to its end opens the next location, and one short of its end does not.
 public class ChapterTests
 {
     private readonly ITestOutputHelper _out;
@@ -31,12 +32,11 @@
     /// </summary>
     private static SpriteRenderer MeadowGround => GameObject.Find("Locations/Meadow/Ground").GetComponent<SpriteRenderer>();
 
-    [Fact]
-    public void TheFirstChaptersLastQuestEndsItIntoTheSecondLocation()
+    /// <summary>
+    /// The first chapter played up to its last quest, and a key to buy it.
+    /// </summary>
+    private static void PlayUpToTheLastQuest()
     {
-        using var user = new User();
-        user.Wait(3);
-        // The first chapter played up to its last quest, and a key to buy it.
         foreach (string id in new[] { "Training_Welcome", "Training_FirstBuilding", "Training_Customize" })
         {
             QuestSystem.Instance.GetQuestByName(id).Status = Quest.State.Complete;
@@ -45,9 +45,25 @@
         // played.
         QuestSystem.Instance.GetQuestByName("Training_Decorate").Status = Quest.State.Available;
         GameController.Instance.CurrencyGetter.FindForKeys().AddKeys(1);
-        // The second location is only preloaded, and in shadow.
+    }
+
+    /// <summary>
+    /// The second location is only preloaded, and in shadow, and its chapter has not begun.
+    /// </summary>
+    private static void AssertMeadowIsShut()
+    {
+        Assert.NotEqual("meadow", QuestSystem.Instance.CurrentChaperId);
         Assert.Null(MeadowGround.sprite);
         Assert.NotEqual(Color.white, MeadowGround.color);
+    }
+
+    [Fact]
+    public void TheFirstChaptersLastQuestEndsItIntoTheSecondLocation()
+    {
+        using var user = new User();
+        user.Wait(3);
+        PlayUpToTheLastQuest();
+        AssertMeadowIsShut();
 
         user.OpenJournal();
         user.Tap("Training_Decorate/Buttons/Stars");
@@ -84,4 +100,21 @@
         _out.WriteLine(string.Join("\n", user.Exceptions));
         Assert.Empty(user.Exceptions);
     }
+
+    [Fact]
+    public void ARestartBeforeTheLastQuestIsBoughtKeepsTheSecondLocationShut()
+    {
+        using var user = new User();
+        user.Wait(3);
+        PlayUpToTheLastQuest();
+        var chapter = QuestSystem.Instance.CurrentChaperId;
+
+        user.Restart();
+        // Time for a meadow that opens by mistake to show itself.
+        user.Wait(3);
+        AssertMeadowIsShut();
+        Assert.Equal(chapter, QuestSystem.Instance.CurrentChaperId);
+        Assert.NotEqual(Quest.State.Complete, QuestSystem.Instance.GetQuestByName("Training_Decorate").Status);
+        Assert.Empty(user.Exceptions);
+    }
 }
